Reading session invariants or global state from the native recorder can quietly return the wrong data. The buffer is sized by one native call and filled by a second, and nothing checks that the state still has that size once the copy is done. Only merges made through this class wait on the lock, so any other change in between leaves a cut-off or zero-padded buffer. That buffer either fails to parse or parses into a message with fields missing. Reads should come back as a consistent snapshot, or as null with a clear log line. They should never silently return a partial message.

Both readers, GetSessionInvariants and GetGlobalState, use the same two-step exchange. They first call the native getter with a null buffer and a length of 0, which passes back the size required for the buffer. They allocate an array of that size and call the getter again to fill it. Then they check the array for emptiness and hand it to the protobuf parser. The value returned by the second call is thrown away, and nothing happens after it to confirm that the bytes copied match the size that was asked for.

The locks around these exchanges are meant to prevent exactly this kind of mismatch. But the comment on _sessionInvariantMutex is careful about what it promises: only a merge made through this class cannot change the invariants between the size query and the copy. Anything that changes native state by another route is not held back by a managed lock. That includes other code driving the recorder library, the library itself, and StartNewSession in this class, which calls the native side without taking the session-invariant lock. That gap is the cause of the problem.

When the state grows between the two calls, the native copy most likely either fills only what fits or writes nothing. If it writes nothing, the array stays all zeros, ByteArrayIsEmpty reports it, and the reader logs and returns null. That case is noisy but harmless. If it fills a prefix, and the prefix ends on a field boundary, the parser accepts it without complaint and the caller gets a message with trailing fields missing. When the state shrinks, the array ends in zero bytes. A zero tag is invalid, so parsing throws, and the catch turns that into a generic "Encountered exception" log and a null result. Neither outcome tells anyone that the size moved.

Here is a concrete case. Suppose the size query answers 40 and the state then grows to 52 before the copy. Today the array has 40 bytes, whatever the copy put there gets parsed, and the method may return a SessionInvariants that lacks its last field. In the new version, the helper queries the size again after the copy and gets 52. That does not match the buffer length of 40, so it allocates 52 bytes and copies again. The follow-up query answers 52, and only that buffer reaches the parser.

The fix I want is to confirm each copy with a second size query, made while the lock is still held. If the answer equals the buffer length, the copy was made from the state the buffer was sized for, and the bytes can be trusted as much as they are today. If the answer differs, the copy is suspect, and I redo the exchange with the new size. To keep a constantly changing state from spinning the caller forever, the retries are bounded by a small constant, MaxNativeReadAttempts, set to 3. When the attempts run out, the reader logs that the size kept changing and returns null. That matches what both readers already return on any failure.

One alternative the code suggests is to trust the return value of the copy call. It is already cast to int for the size query, so it would be easy to read. But the only behaviour of that call I can rely on is the one the comment states: a last argument of 0 yields the required size. What it returns after a real copy, whether bytes written, required size or a status, is not established here. Making the check depend on it would mean guessing. A repeated size query relies only on the contract the code already uses.

Another option is to leave the two readers separate and paste the verification into each. They are already near copies of each other, down to the comment lines, and the loop with its logging is the larger part of the work. So I am moving the exchange into one private helper, ReadNativeBuffer. It takes an operation name for the logs and a function of a buffer and a length that returns an int. Each reader passes a lambda that calls its own native getter and casts the result to int, just as the present size query does. That works whatever the getter's declared return type is, because the explicit cast already compiles today.

The helper returns only the raw bytes. Each reader keeps its own emptiness check, its own log text, its own parse and its own catch. That keeps every existing message exactly as it is. That includes the trailing space in the GlobalState "not populated" text, which a shared template would have changed. A null from the helper makes the reader return null straight away, because the helper has already logged the reason.

Negative sizes get explicit handling. Today a negative answer, or a huge unsigned value that wraps when cast to int, reaches new byte[...] and throws OverflowException. The catch logs that as a generic exception. The helper now checks the size before every allocation, including sizes reported on a retry. It logs that the size query returned a negative value and returns null. For example, a size answer of -1 leads to that specific log line and a null result, where it used to go through an exception and a stack trace. The caller gets null in both versions.

A zero size must keep its present meaning. The helper allocates an empty array and passes it with length 0, which the native side treats as another size query, just as the current code does. If the follow-up query also answers 0, the empty array goes back to the reader. ByteArrayIsEmpty reports it empty, and the reader logs the same "not populated" message and returns null as today. The comment describing that example stays next to the emptiness check, which is where it applies.

I am also moving StartNewSession's native call inside the session-invariant lock. A new session probably rewrites session-scoped invariants on the native side. With the lock, a GetSessionInvariants running through this class sees either the old session or the new one, never a reset in progress. The call is still not wrapped in a try, and the using block lets any exception through, so callers still receive native failures as before.

The comment on _sessionInvariantMutex becomes incomplete, so I am rewriting it. It now says the lock covers the size query, the copy and the follow-up check, and that StartNewSession takes it too. It also says that changes from outside the class are caught by the follow-up check rather than by the lock. The comment on _globalStateMutex stays true as written. Global-state reads and merges still wait only on each other.

The retry loop adds one extra native size query to every successful read. That is a cheap call made under a lock that is already held. LatestMergedGlobalStateAsync calls GetGlobalState on every signal, so it gets the same protection without any change of its own. A read that needed more than one attempt is logged at debug level on success, and each mismatch is logged at debug level with both sizes. That way a noisy native writer can be seen without adding error logs to reads that recover.

A test should use a fake IMetricsRecorderInterop whose size answers are scripted. With answers of 40, then 52 after the first copy, then 52 again, the reader should parse the 52-byte copy and the getter should be called five times. With answers that change after every copy, the result should be null after three attempts. A size of -1 should give null without an exception being logged. A constant size of 0 should still give null. A stable answer should return the same message as today, with exactly one extra size query.

@@ -39,6 +39,10 @@
         // RecorderState initialized succesfully, but also shutdown explicitly
         private const int RecorderShutDown = 2;
 
+        // Number of size-then-copy exchanges a snapshot read makes before giving up when the size
+        // reported by the recorder library keeps changing between the copy and the check after it
+        private const int MaxNativeReadAttempts = 3;
+
         private readonly IMetricsRecorderInterop _metricsRecorderInterop;
         private IntPtr _recorderLibHModule;
         /// <summary>
@@ -147,8 +151,11 @@
         }
         
         /// <summary>
-        /// Held across both native calls, so no merge made through this class can change the
-        /// invariants between the size query and the copy.
+        /// Held across the size query, the copy and the size check after it, and taken by
+        /// StartNewSession as well, so neither a merge nor a new session started through this class
+        /// can change the invariants in the middle of a read. Changes made on the native side by
+        /// anything else are not ordered by this lock; ReadNativeBuffer detects them through the
+        /// size check and repeats the read.
         /// </summary>
         private readonly object _sessionInvariantMutex = new object();
         /// <summary>
@@ -161,14 +168,17 @@
             {
                 using (Lock.On(_sessionInvariantMutex))
                 {
-                    // When the last argument is 0, the function passes back the size required for the buffer.
-                    int bytesLength = (int)_metricsRecorderInterop.GetSessionInvariants(null, 0);
+                    byte[] invariantsBuffer = ReadNativeBuffer("GetSessionInvariants",
+                        (buffer, length) =>
+                            (int)_metricsRecorderInterop.GetSessionInvariants(buffer, length));
+                    if (invariantsBuffer == null)
+                    {
+                        // The reason was already logged by ReadNativeBuffer.
+                        return null;
+                    }
                     // For example, a size query answering 0 gives a zero-length array;
                     // ByteArrayIsEmpty reports it empty, so the method logs and returns null
                     // instead of parsing.
-                    byte[] invariantsBuffer = new byte[bytesLength];
-                    // Then we pass the allocated buffer to GetSessionInvariants
-                    _metricsRecorderInterop.GetSessionInvariants(invariantsBuffer, invariantsBuffer.Length);
                     if (ByteArrayIsEmpty(invariantsBuffer))
                     {
                         _log.Error("GetSessionInvariants buffer not populated by recorder library,",
@@ -228,11 +238,16 @@
             {
                 using (Lock.On(_globalStateMutex))
                 {
-                    // When the last argument is 0, the function passes back the size required for the buffer.
-                    int bufferSize = (int)_metricsRecorderInterop.GetGlobalState(null, 0);
-                    byte[] globalStateBuffer = new byte[bufferSize];
-                    // Then we pass the allocated buffer to GetGlobalState
-                    _metricsRecorderInterop.GetGlobalState(globalStateBuffer, globalStateBuffer.Length);
+                    byte[] globalStateBuffer = ReadNativeBuffer("GetGlobalState",
+                        (buffer, length) =>
+                            (int)_metricsRecorderInterop.GetGlobalState(buffer, length));
+                    if (globalStateBuffer == null)
+                    {
+                        // The reason was already logged by ReadNativeBuffer.
+                        return null;
+                    }
+                    // As with session invariants, a zero size gives a zero-length array, which is
+                    // reported as not populated below.
                     if (ByteArrayIsEmpty(globalStateBuffer))
                     {
                         _log.Error("GetGlobalState buffer not populated by recorder library, ",
@@ -448,8 +463,13 @@
             if (_initializationState.Value == RecorderInitialized)
             {
                 // Not wrapped in a try, so an exception from the native call reaches the caller,
-                // unlike in the setters above.
-                _metricsRecorderInterop.StartNewSession();
+                // unlike in the setters above. Made under the session-invariant lock because a new
+                // session probably rewrites session-scoped invariants on the native side, and a
+                // concurrent GetSessionInvariants should see either the old or the new session.
+                using (Lock.On(_sessionInvariantMutex))
+                {
+                    _metricsRecorderInterop.StartNewSession();
+                }
                 _log.Info("Started New Session");
             }
             else
@@ -472,6 +492,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs the size-then-copy exchange for one kind of native state and returns the copied
+        /// bytes, or null when the recorder library reported a negative size or the size kept
+        /// changing. <paramref name="nativeCall"/> must behave like the native getters: with a
+        /// last argument of 0 it passes back the size required for the buffer, otherwise it copies
+        /// into the buffer. The caller holds the lock for the kind being read, but that lock only
+        /// orders callers of this class, so after the copy the size is queried again. A different
+        /// answer means the state changed underneath the copy and the bytes may be cut short or
+        /// zero-padded; such a read is repeated with the new size, up to
+        /// <see cref="MaxNativeReadAttempts"/> times. The return value of the copy itself is not
+        /// relied on.
+        /// </summary>
+        private byte[] ReadNativeBuffer(string operationName, Func<byte[], int, int> nativeCall)
+        {
+            // When the last argument is 0, the function passes back the size required for the buffer.
+            int requiredLength = nativeCall(null, 0);
+            for (int attempt = 1; attempt <= MaxNativeReadAttempts; attempt++)
+            {
+                if (requiredLength < 0)
+                {
+                    _log.Error($"{operationName} size query returned {requiredLength},",
+                        "recorder library reported an unusable buffer size");
+                    return null;
+                }
+
+                // A zero size gives a zero-length buffer, which the native side treats as another
+                // size query; the caller reports such a buffer as not populated.
+                byte[] buffer = new byte[requiredLength];
+                // Then we pass the allocated buffer to the same function
+                nativeCall(buffer, buffer.Length);
+
+                // Ask again: the same answer means the copy was made from the state the buffer was
+                // sized for.
+                int lengthAfterCopy = nativeCall(null, 0);
+                if (lengthAfterCopy == buffer.Length)
+                {
+                    if (attempt > 1)
+                    {
+                        _log.Debug($"{operationName} read a consistent snapshot on attempt {attempt}");
+                    }
+
+                    return buffer;
+                }
+
+                _log.Debug($"{operationName} size changed from {buffer.Length} to " +
+                    $"{lengthAfterCopy} bytes during the copy, attempt {attempt} of " +
+                    $"{MaxNativeReadAttempts}");
+                requiredLength = lengthAfterCopy;
+            }
+
+            _log.Error($"{operationName} size kept changing across {MaxNativeReadAttempts} attempts,",
+                "giving up on this read");
+            return null;
+        }
+
         private bool ByteArrayIsEmpty(byte[] byteArray)
         {
             // True for a zero-length array as well as for one whose bytes are all zero.
